The view model for a frequency monitoring entry carries four level values and a maximum number of decimal digits, but it never brings the two together. Anything that displays a level gets the raw decimal and has to apply the digit limit itself. Please let each level also be read as ready-to-show text: rounded to at most the configured digits, without trailing zeros, in the user's number format, and empty when there is no value. Bindings should hear about the text when the level or the digit limit is set. Bulk assignment should stay silent as it is now.

The class describes itself as display state for one frequency monitoring entry, and it holds both a decimal-digit count and four nullable level values. The setters I am looking at store each of these separately through SetProperty and do nothing else. The digit count therefore has no effect on how any level reads: a view bound to ValueLevel1 receives the full decimal, whatever MaxDecimalDigits says.

That leaves the combining to whoever shows the value, probably a converter or a multi-binding in each platform's view. It is an awkward thing to repeat, because it needs two source properties for a single label and a decision about what a missing value looks like. The view model already has both inputs, so the finished text belongs here.

I give each level a read-only string companion, ValueLevel1Text through ValueLevel4Text, all going through one private FormatLevel method. The existing decimal? properties keep their type and their value, so anything doing comparisons or arithmetic with them carries on as before. Changing those properties to strings, or rounding the stored value, would lose precision and break such consumers, so I rule both out.

The count is called MaxDecimalDigits, and I take the word maximum literally. A fixed-point format such as F2 would turn 50 into "50.00", which treats the count as an exact number of places. Instead I build a custom format of "0." followed by one '#' per permitted digit. It always shows a digit before the separator, rounds at the limit and leaves trailing zeros out. When no digits are permitted, the format is just "0.", which prints a whole number with no separator after it.

Take a level of 49.9871 with a limit of 2. Under the present lines a binding can only get the decimal 49.9871 and the integer 2, side by side. With the new property it also gets "49.99" where the point is the decimal separator. If the limit then becomes 1, the level still reads 49.9871 while the text becomes "50", because rounding to one place leaves only a zero after the separator.

Notification is the part that is easy to get wrong. Each text depends on two properties, so both setters have to announce it. SetProperty returns whether the stored value really changed, and I use that result: a level setter raises PropertyChanged for its own text only, while the MaxDecimalDigits setter raises it for all four. Assigning an equal value stays as quiet as it is today. Without the second half, a label would keep its old rounding after the limit changes, until the level itself happens to move.

There is a subtle fit between that equality check and the choice of format. Two decimals such as 50.0 and 50.00 compare equal, so SetProperty reports no change when one replaces the other. Had the text kept trailing zeros from the value, it could differ with no notification going out. Since the format drops them, equal levels always produce equal text and nothing is missed.

SetValues needs a deliberate decision. It writes the backing fields directly, and its comment says outright that no PropertyChanged is raised for the values. Making it notify would change what existing callers get, and the request is to keep it silent, so I leave its behaviour alone. The texts are computed on every read and have no backing fields of their own, so they are correct as soon as someone reads them after a bulk assignment. Storing precomputed strings would have forced SetValues to refresh them too, which is one more place to forget. I extend its comment so that a reader knows the silence covers the level texts as well.

A missing level yields an empty string rather than a dash or a zero. Zero would be a false reading, and a placeholder symbol is a presentation choice that a view can make for itself by checking the nullable property. An empty string is also simpler for a text label than null.

The digit count is an int and its setter accepts anything, so the formatting must tolerate odd numbers. A negative count would make the string constructor throw inside a property getter, and a huge one would build an absurdly long format. FormatLevel holds the count to 0 through 28, the most decimal places a decimal can carry. That applies to the text alone: MaxDecimalDigits still returns exactly what was assigned, so a limit of -1 reads back as -1 while 49.9871 shows as "50". Rejecting such counts in the setter would be a new exception for callers, which nobody asks for.

Calling ToString without a format provider uses the current culture, which is right for something shown to a user: a German device gets "49,99". I add no group separators, because the request does not mention them. The texts are for display and are not meant to be parsed back, so code that needs the number should keep reading the decimal property. Math comes from System, which needs a using directive. The header comment says that the properties notify through SetProperty, and that no longer covers everything, so I describe the texts there as well.

Tests should pin the culture and then check the text for 49.9871 at limits of 2, 1 and 0, for 50 at a limit of 2, for a null level, and for a negative limit. On the notification side, setting ValueLevel3 to a new value should raise both ValueLevel3 and ValueLevel3Text and no other level's text, and a new MaxDecimalDigits should raise all four texts. Setting either to its current value should raise nothing. One more case should call SetValues, see no event for any of these properties, and then read the texts and find them matching the new values. Depending on the MvvmCross setup, the test may have to turn off dispatching to the main thread to observe the events directly; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds display state for one frequency monitoring entry: a type label, a decimal-digit count, a
  * busy flag and four nullable level values. The properties notify bindings through MvvmCross
- * SetProperty. SetValues is the bulk path and writes the backing fields directly.
+ * SetProperty. Each level also has a read-only text, announced by the setters it depends on.
+ * SetValues is the bulk path and writes the backing fields directly.
  */
+using System;
 using MvvmCross.ViewModels;
 
 namespace MobileUserPanel.Core.ViewModels
@@ -76,7 +78,13 @@
             }
             set
             {
-                SetProperty(ref maxDecimalDigits, value);
+                if (SetProperty(ref maxDecimalDigits, value))
+                {
+                    RaisePropertyChanged(nameof(ValueLevel1Text));
+                    RaisePropertyChanged(nameof(ValueLevel2Text));
+                    RaisePropertyChanged(nameof(ValueLevel3Text));
+                    RaisePropertyChanged(nameof(ValueLevel4Text));
+                }
             }
         }
         
@@ -91,7 +99,10 @@
             }
             set
             {
-                SetProperty(ref valueLevel1, value);
+                if (SetProperty(ref valueLevel1, value))
+                {
+                    RaisePropertyChanged(nameof(ValueLevel1Text));
+                }
             }
         }
        
@@ -103,7 +114,10 @@
             }
             set
             {
-                SetProperty(ref valueLevel2, value);
+                if (SetProperty(ref valueLevel2, value))
+                {
+                    RaisePropertyChanged(nameof(ValueLevel2Text));
+                }
             }
         }
       
@@ -115,7 +129,10 @@
             }
             set
             {
-                SetProperty(ref valueLevel3, value);
+                if (SetProperty(ref valueLevel3, value))
+                {
+                    RaisePropertyChanged(nameof(ValueLevel3Text));
+                }
             }
         }
         
@@ -127,8 +144,65 @@
             }
             set
             {
-                SetProperty(ref valueLevel4, value);
-            }
+                if (SetProperty(ref valueLevel4, value))
+                {
+                    RaisePropertyChanged(nameof(ValueLevel4Text));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Level texts
+
+        /// <summary>
+        /// The level texts are computed on each read; a level without a value reads as empty.
+        /// </summary>
+        public string ValueLevel1Text
+        {
+            get
+            {
+                return FormatLevel(valueLevel1);
+            }
+        }
+
+        public string ValueLevel2Text
+        {
+            get
+            {
+                return FormatLevel(valueLevel2);
+            }
+        }
+
+        public string ValueLevel3Text
+        {
+            get
+            {
+                return FormatLevel(valueLevel3);
+            }
+        }
+
+        public string ValueLevel4Text
+        {
+            get
+            {
+                return FormatLevel(valueLevel4);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to at most maxDecimalDigits places and drops trailing zeros. Only the text holds
+        /// the count to 0 through 28, the places a decimal can carry; the stored count is kept.
+        /// </summary>
+        private string FormatLevel(decimal? level)
+        {
+            if (!level.HasValue)
+            {
+                return string.Empty;
+            }
+
+            int digits = Math.Min(Math.Max(maxDecimalDigits, 0), 28);
+            return level.Value.ToString("0." + new string('#', digits));
         }
 
         #endregion
@@ -137,7 +211,7 @@
 
         /// <summary>
         /// Assigns six fields in one call and leaves isBusy as it was. Because it skips the
-        /// setters, no PropertyChanged is raised for any of the six values.
+        /// setters, no PropertyChanged is raised for any of the six values or the level texts.
         /// </summary>
         public void SetValues(string actualFrequencyMonitoringTypeParameter, int maxDecimalDigitsParameter, decimal? valueLevel1Parameter, decimal? valueLevel2Parameter, decimal? valueLevel3Parameter, decimal? valueLevel4Parameter)
         {
